Opening a provider game with a GET means combining the response's `url_fornitore` with the key/value pairs in `parametri`. Today every caller has to do that by hand. Each one must also remember that the array may be null, match keys correctly and URL-encode the values. The same goes for reading a single parameter by its key.

The response block should answer both needs directly. It should give the value of a named parameter, all parameters as a key/value lookup, and a ready-to-open GET address with properly encoded parameters. Null or missing data must be tolerated in every case.

The nested response block of the launch call, `ResponseData`, is a plain data holder. It carries `url_fornitore`, `url_parametrizzato`, a `parametri` array of chiave/valore/tipo entries, and `metodo`. The surrounding extension methods decide things like whether `metodo` is get or post and whether `esito` means success. Nothing, though, turns the parameters into something usable. The comment on `parametri` itself warns that the array stays null when the reply has none, so code iterating it must check first. That is a hint that several places already loop over it by hand.

For a GET launch the caller needs the provider address followed by the parameters as a query string. Anyone writing that inline has to:
- skip the null array,
- skip entries that are null or have no key,
- decide between `?` and `&` depending on whether the address already has a query,
- escape both keys and values.

Getting any of these wrong yields a broken or wrongly encoded launch address. A caller that only wants one value, say a token, still has to scan the array and pick a string comparison. Nothing in the class says whether keys are case-sensitive.

I want three members on `ResponseData`:
- `GetParametro(string chiave)` returns the `valore` of the first entry whose key matches, ignoring case. It returns null when the array is missing, the key is empty, or nothing matches.
- `GetParametriDictionary()` returns a case-insensitive dictionary. It is empty rather than null when there are no parameters. When a key repeats, the first occurrence wins, so the dictionary agrees with `GetParametro`.
- `BuildGetUrl()` returns `url_fornitore` with the parameters appended in array order. Each key and value is escaped with `Uri.EscapeDataString`, and a null value becomes an empty string.

They are methods rather than properties. Newtonsoft serializes public properties by default, and a computed property would start appearing in the JSON. That would change the wire format of a class marked `[Serializable]` that may be cached or logged. Methods are ignored by the serializer, so the JSON shape stays exactly as it is.

I considered putting these in the extension class next to `IsGetMethod`, since that is where response helpers live today. Those extensions hang off the outer `Response` and go through its `response` property. These helpers are purely about the contents of `ResponseData` and need nothing from the envelope. Keeping them on the class that owns the data is simpler. It also lets a caller holding only a `ResponseData` use them.

I deliberately do not make `BuildGetUrl` consult `metodo`. Deciding whether to launch via GET or POST belongs to the caller, which already has `IsGetMethod`/`IsPostMethod`. A POST caller may still find the dictionary useful to build form fields. I also leave `url_parametrizzato` alone. Its exact contents are not described anywhere in this class. It is probably an already assembled address, and callers that rely on it can keep doing so. `BuildGetUrl` works only from `url_fornitore` and `parametri`. The `tipo` field is not interpreted either; every value is treated as text, as the class already stores it.

Edge cases for `BuildGetUrl`:
- An empty or null `url_fornitore` gives null, because there is nothing to launch.
- A null or empty `parametri` gives `url_fornitore` unchanged.
- If the address already contains `?`, parameters are joined with `&`. If it already ends in `?` or `&`, no extra separator is inserted before the first parameter.
- Entries that are null or have an empty key are skipped. Skipped entries do not consume the separator, so no stray `&` appears.

Example: `url_fornitore` is "/launch" and `parametri` holds token="a b" and lang="it". Today the class offers nothing and the caller must assemble the string. With the change, `BuildGetUrl()` gives "/launch?token=a%20b&lang=it", and `GetParametro("TOKEN")` gives "a b". Second example: `url_fornitore` is "/launch?x=1" with a single entry sid="5/6". That yields "/launch?x=1&sid=5%2F6". With `parametri` null, `GetParametro` returns null, the dictionary is empty and `BuildGetUrl()` returns "/launch?x=1".

The new code needs `System.Linq` for `FirstOrDefault`, `System.Collections.Generic` for the dictionary and `System.Text` for `StringBuilder`. These are the only new imports. I also update two comments:
- The file header should mention that `ResponseData` now offers parameter lookup and GET address building.
- The `parametri` comment should point readers at the null-safe helpers, while keeping the warning about direct iteration, which stays true.

Nothing existing changes. No property is renamed, and no attribute or default is touched. The extension methods and model code that reference `Game` compile and behave as before.

A test should pin down several behaviours:
- Case-insensitive lookup, and first-wins for duplicate keys in both `GetParametro` and the dictionary.
- A null `parametri` giving null, an empty dictionary and the bare address.
- Escaping of spaces and slashes.
- The `?`/`&` choice for addresses with and without an existing query, including one ending in `?`.
- Skipping of null or keyless entries without doubled separators.

A round-trip serialization test should confirm that a `Response` with parameters produces the same JSON as before, with no new members in it.

@@ -4,8 +4,13 @@
  * nested block that says how to open the provider's game. All classes drop null properties when
  * serialized, but int fields such as cod_piattaforma and stato are always written, defaulting to
  * 0. The extension methods in GameLancioGiochiV1Extensions read only the nested response block.
+ * ResponseData itself offers null-safe lookup of its parametri by key and can build the GET launch
+ * address from url_fornitore plus the escaped parametri; these are methods, so the JSON is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace SharedLayer.ApiGAD
@@ -136,7 +141,8 @@
 
                         /// <summary>
                         /// Array of Parametri entries; it stays null when the reply has none, so
-                        /// code iterating it must check first.
+                        /// code iterating it must check first. GetParametro, GetParametriDictionary
+                        /// and BuildGetUrl already handle the null case.
                         /// </summary>
                         [JsonProperty(PropertyName = "parametri")]
                         public Parametri[] parametri { get; set; }
@@ -153,6 +159,65 @@
                         /// </summary>
                         [JsonProperty(PropertyName = "dataorarisposta")]
                         public string dataorarisposta { get; set; }
+
+                        /// <summary>
+                        /// Valore of the first parametri entry whose chiave matches, ignoring case;
+                        /// null when parametri is missing, chiave is empty or nothing matches.
+                        /// </summary>
+                        public string GetParametro(string chiave)
+                        {
+                            if (parametri == null || string.IsNullOrEmpty(chiave))
+                                return null;
+
+                            var parametro = parametri.FirstOrDefault(p => p != null && string.Equals(p.chiave, chiave, StringComparison.OrdinalIgnoreCase));
+                            return parametro?.valore;
+                        }
+
+                        /// <summary>
+                        /// Parametri as a case-insensitive chiave/valore dictionary; never null.
+                        /// Entries without chiave are skipped and the first of duplicate keys wins.
+                        /// </summary>
+                        public Dictionary<string, string> GetParametriDictionary()
+                        {
+                            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            if (parametri == null)
+                                return result;
+
+                            foreach (var p in parametri)
+                            {
+                                if (p == null || string.IsNullOrEmpty(p.chiave) || result.ContainsKey(p.chiave))
+                                    continue;
+                                result.Add(p.chiave, p.valore);
+                            }
+                            return result;
+                        }
+
+                        /// <summary>
+                        /// url_fornitore followed by parametri as an escaped query string, in array
+                        /// order; null when url_fornitore is empty. Does not look at metodo.
+                        /// </summary>
+                        public string BuildGetUrl()
+                        {
+                            if (string.IsNullOrEmpty(url_fornitore))
+                                return null;
+                            if (parametri == null || parametri.Length == 0)
+                                return url_fornitore;
+
+                            var sb = new StringBuilder(url_fornitore);
+                            var separator = !url_fornitore.Contains("?") ? "?"
+                                : (url_fornitore.EndsWith("?") || url_fornitore.EndsWith("&")) ? string.Empty : "&";
+                            foreach (var p in parametri)
+                            {
+                                if (p == null || string.IsNullOrEmpty(p.chiave))
+                                    continue;
+                                sb.Append(separator)
+                                  .Append(Uri.EscapeDataString(p.chiave))
+                                  .Append('=')
+                                  .Append(Uri.EscapeDataString(p.valore ?? string.Empty));
+                                separator = "&";
+                            }
+                            return sb.ToString();
+                        }
                     }
 
                     [Serializable]
@@ -160,7 +225,8 @@
                     public class Parametri
                     {
                         /// <summary>
-                        /// Each entry is a name, value and type, all kept as strings.
+                        /// Each entry is a name, value and type, all kept as strings. The lookup
+                        /// helpers on ResponseData match chiave ignoring case and do not use tipo.
                         /// </summary>
                         [JsonProperty(PropertyName = "chiave")]
                         public string chiave { get; set; }
